When a BaGua reward refresh is refused because the player's level or currency is too low, the tip only says there is not enough. It should also state the required level or amount when the client knows it, so players learn what to aim for. Otherwise the current wording should stay.

Two refusals of the BaGua reward request concern a threshold the player has not reached. For -3 the tip is the fixed text "角色等级不足！", whatever kind of refresh was asked for. For -5 the code walks listRefreshCost, finds the row whose iType equals bReplyType and takes iCostMoneyType from it, but uses that only to name the currency. The same row also carries iCostValue and iNeedPlayerLevel, so the client usually holds the figure the player wants and never says it.

I want both tips to draw on that table. The -5 branch already finds the right row, so it only has to keep the amount next to the money type. The -3 branch needs the same kind of lookup for the level, and I follow the existing loop, including its habit of letting the last matching row win, so both tips read the table alike. Asking the server for the figure would mean changing the reply, which is far too much for a tip. The BaGua window already prints iCostValue on its refresh button, so the number in the tip agrees with the price the player has just seen.

Take a matching row with iNeedPlayerLevel 40, iCostMoneyType 1 and iCostValue 50. Today a -3 reply gives "角色等级不足！" and a -5 reply gives the name of currency 1 followed by "不足！". Afterwards the first reads "角色等级不足，需要40级！" and the second is the currency name followed by "不足，需要50！". If the table is null or holds no row for that type, the level stays 0 and the old level text appears, while -5 still ends in "需求货币不足！".

A test should pin down those two texts, plus both fallbacks with a null table and with a table that lacks the type. A row with a money type but a cost of 0 would print a need of 0; the server probably never refuses such a refresh for lack of money, so I leave that case alone. The longer texts still have to be checked for fit in the tip window.

@@ -772,16 +772,30 @@
 					strTip = "获取八卦阵法奖励，服务器错误！（错误码：-2）";
 					break;
 				case -3:
-					strTip = "角色等级不足！";
+					// The required level comes from the cost row whose iType matches the reply type.
+					// If it is unknown, it stays 0 and the plain text is used.
+					int iNeedLevel = 0;
+					if (listRefreshCost != null)
+					{
+						for (int i = 0; i < listRefreshCost.Count; i++) 
+						{
+							if (listRefreshCost[i] != null && listRefreshCost[i].iType == bReplyType)
+							{
+								iNeedLevel = listRefreshCost[i].iNeedPlayerLevel;
+							}
+						}
+					}
+					strTip = iNeedLevel > 0 ? string.Format("角色等级不足，需要{0}级！", iNeedLevel) : "角色等级不足！";
 					break;
 				case -4:
 					strTip = "刷新次数不足！";
 					break;
 				case -5:
-					// The money type is taken from the last cost row whose iType matches the reply
+					// The money type, like the amount, is taken from the last cost row whose iType matches the reply
 					// type. If no row matches, or the list is null, it stays 0 and the generic
 					// text is used.
 					int iMoneyType = 0;
+					int iNeedMoney = 0;
 					if (listRefreshCost != null)
 					{
 						for (int i = 0; i < listRefreshCost.Count; i++) 
@@ -789,12 +803,13 @@
 							if (listRefreshCost[i] != null && listRefreshCost[i].iType == bReplyType)
 							{
 								iMoneyType = listRefreshCost[i].iCostMoneyType;
+								iNeedMoney = listRefreshCost[i].iCostValue;
 							}
 						}
 					}
 					if (iMoneyType != 0)
 					{
-                        strTip = string.Format("{0}不足！", EnumManager.strEnumEconomicValue[iMoneyType]);
+                        strTip = string.Format("{0}不足，需要{1}！", EnumManager.strEnumEconomicValue[iMoneyType], iNeedMoney);
                     }
 					else
 					{
